The tester cheat tables list the per-group counts and verdicts for the whole day and for the current meal. They do not show the score that pressing Done would give. A tester has to count the Ok verdicts across the day and every plate by hand to predict the result.

The day table should also show that running score as a count and a percentage, and it should stay current as food is dropped and plates are selected.

OnBtnDone builds the score in one place. It takes the result set of mealsContainer, which is judged per-day, and the result set of each plate, which is judged per-meal. It counts every result item that has a verdict and how many of those are Ok, then passes the ratio to OnDone. The cheat tables are filled by the no-argument UpdateInfo. That method writes the "ALL MEALS" set into infoTotal and, when a plate is selected, the "CURRENT MEAL" set into infoCur. They never combine the sets, so the one number the round ends on never appears while playing. A tester balancing plates cannot tell how close the composition is to full marks without adding up verdicts from five plates and the day.

I don't want a second copy of the counting loop in UpdateInfo, because the two could drift apart. I will move the counting into one private helper that returns the Ok count and the verdict count through out parameters. OnBtnDone will call it and still compute ((float)nOk)/nVerd exactly as now, so the score handed to OnDone does not change. That includes the division when nVerd is zero, which I leave as it is. The existing comment about four verdicts per set and 24 for five plates moves with the loop, since it describes the counting. UpdateInfo then calls the same helper and appends one more line to infoTotal after the day table has been written. Appending to the text is simpler than widening the private UpdateInfo(set, caption, tgt) overload, which deals with a single set.

The new line is only built when infoTotal is assigned, matching the early return the overload already makes for a missing target. Like the existing tables, it is written even when the cheat objects are inactive. UpdateInfo already builds result sets on every call, so the extra sets add little. For the display I guard against nVerd being zero: the line then reads "SCORE: 0/0" with no percentage, rather than printing a NaN. The percentage uses Mathf.RoundToInt, which is already available from UnityEngine. Every existing caller of UpdateInfo, including SetCurPlate, OnItemDropped and the fade-out callback, gets the refreshed score for free. That includes the callback that runs once a rejected item has faded out, which refreshes after detaching the item, before its destruction completes at the end of the frame. Nothing in MCPlate's calls to SetCurPlate or UpdateLayout changes.

Example: five plates with every set yielding four verdicts gives 24 verdicts. If 18 of them are Ok, the day table today ends after the last food-group line. With the change, it ends with "SCORE: 18/24 (75%)", and Done still passes 0.75 to OnDone. At the very start, if no set yields a verdict, the table shows "SCORE: 0/0".

A test should check two things. First, the appended line's counts match what OnBtnDone would pass to OnDone for the same plate contents. Second, the line updates after a drop onto the current plate and after a rejected drop finishes fading out.

@@ -74,7 +74,11 @@
         shelf.ArrangeItems(true);
     }
 
-    private void OnBtnDone() {
+    /// <summary>
+    /// Counts the verdicts of the day total and of every plate, which the score given on Done
+    /// rests on.
+    /// </summary>
+    private void CountVerdicts(out int nOk, out int nVerd) {
         var totalSet = GetResultSet(mealsContainer);
         var setList = new List<MCResultSet>();
         setList.Add(totalSet);
@@ -84,7 +88,8 @@
         }
         // Each set yields exactly four verdicts, one per group in foodGroups, so with five plates
         // there are 24; if 18 are Ok, the score passed to OnDone is 0.75.
-        int nOk = 0, nVerd = 0;
+        nOk = 0;
+        nVerd = 0;
         foreach (var set in setList) {
             foreach (var resItem in set.resultItems) {
                 if (resItem.hasVerdict) {
@@ -96,6 +101,11 @@
             }
             
         }
+    }
+
+    private void OnBtnDone() {
+        int nOk, nVerd;
+        CountVerdicts(out nOk, out nVerd);
         btnDone.gameObject.SetActive(false);
         OnDone(((float)nOk)/nVerd);
     }
@@ -284,6 +294,18 @@
     private void UpdateInfo() {
         UpdateInfo(GetResultSet(mealsContainer), "ALL MEALS", infoTotal);
         if (curPlate) UpdateInfo(GetResultSet(curPlate), "CURRENT MEAL", infoCur);
+
+        // The day table also shows the score that Done would give right now, such as
+        // "SCORE: 18/24 (75%)"; without any verdict it reads "SCORE: 0/0".
+        if (infoTotal) {
+            int nOk, nVerd;
+            CountVerdicts(out nOk, out nVerd);
+            var score = "\nSCORE: " + nOk + "/" + nVerd;
+            if (nVerd > 0) {
+                score += " (" + Mathf.RoundToInt(100f * nOk / nVerd) + "%)";
+            }
+            infoTotal.text += score;
+        }
     }
 
     public override FoodItem GetFoodItem(string name) {
